The container smoke test for the configurator window packs three separate checks into one method: twelve constructor dependencies are resolved in one loop, four keyed watchers in a second loop, and the terminal worker at the end. The first failure stops the method, so one broken registration hides the state of every entry after it, and the report names only the combined test. Each dependency, each watcher key and the worker should be reported on its own, with the same assertions as today. The lists of services and keys should be easy to read and to extend.

Right now `ContainerResolvesEverythingTheWindowAndStartNeed` builds one environment and one container. It then runs a `foreach` over an inline array of twelve service types, each checked with `Assert.NotNull(container.Resolve(service))`. Next comes a `foreach` over an inline array of four watcher keys, resolving each key twice and asserting the two instances are not the same. Last, it resolves `TerminalConnectLoopWorker` once. Those are three separate claims about the container, but they share one test body and one result.

The main cost is what a single failure hides. Suppose the keyed registration for "UpdaterFolderWatcherService" became shared. `Assert.NotSame` would throw on the first key. The other three keys would never be checked, and neither would the worker. The runner would report one failed test whose name says "everything". Likewise, if `IPluginService` stopped resolving, the exception would stop the first loop at the second element. The other ten services, all four watchers and the worker would go unexamined. A developer fixing the first problem only learns about the next one on the following run.

I want each entry to be its own case. Pulling the two inline arrays into `TheoryData` members, one `TheoryData<Type>` for the ConfiguratorViewModel constructor parameters and one `TheoryData<string>` for the watcher keys, removes the loops. Each element becomes a `[Theory]` row. With that change, the shared-updater-watcher example gives one failing row for "UpdaterFolderWatcherService" and three passing rows for the other keys. The services theory and the worker fact still run and report separately. The type list keeps its existing Russian comment, so its origin in the view model's constructor stays documented.

I considered a gentler option: keep the single fact and collect failures into a list before asserting once. That keeps the loops and adds bookkeeping of its own. It also still reports one test and needs a hand-built failure message. xUnit's theory data already does this bookkeeping, so I use it.

The worker check has no list behind it, so it becomes a plain `[Fact]` with its existing comment about the single instance. Its assertion is unchanged. I add no new assertion there, because this work only separates checks that already exist.

Each case now builds its own `TestEnvironment` and container. That costs more than one shared container, but it is also more honest. Before, the watcher check ran against a container in which twelve services had already been resolved. Now every check starts from a fresh container, the same way the terminal retry test already does. The setup is `using var environment = new TestEnvironment();` followed by `environment.BuildContainer(RegisterWorkerAsApp)`, which is the exact pair the retry test uses. The comment explaining that the worker comes in through the callback stays on the first of them.

Disposal order matters for the watchers. Today the `using var watcher` inside the loop disposes the first instance at the end of each iteration, and the environment disposes the container, including the second instance, when the method ends. In the watcher theory, `watcher` is declared after `environment`, so it is disposed first and the container afterwards. That keeps the same order, and I fold the existing comment about who disposes which instance into the theory. The services theory never resolves the worker, which matches today: before, the worker was resolved only after both loops.

One detail to note: xUnit probably cannot serialize `Type` values for discovery. If so, the services theory may show up as a single discovered case that still runs every row and reports each row's result. The string keys serialize, so the watcher rows appear individually in the runner. The retry test, `RegisterWorkerAsApp` and the contents of both lists stay as they are, so every service and key checked today is still checked, with the same assertion.

@@ -23,35 +23,51 @@
             .AsSelf()
             .SingleInstance();
 
-    [Fact]
-    public void ContainerResolvesEverythingTheWindowAndStartNeed()
+    // Параметры конструктора ConfiguratorViewModel.
+    public static TheoryData<Type> ConfiguratorViewModelServices => new()
+    {
+        typeof(IConfigurationService), typeof(IPluginService), typeof(IWindowsServicePathService),
+        typeof(IWindowsServiceService), typeof(IUpdaterService), typeof(IZipArchiveService),
+        typeof(IUpdaterPathService), typeof(IComponentClient), typeof(IUpdateManifestService),
+        typeof(IDeviceService), typeof(ILogger), typeof(ITerminalService)
+    };
+
+    // Keys under which the file system watchers are registered.
+    public static TheoryData<string> WatcherKeys => new()
+    {
+        "UpdaterFolderWatcherService", "ComponentsUpdaterFolderWatcherService",
+        "IikoPluginsFolderWatcherService", "WindowsServicesFolderWatcherService"
+    };
+
+    [Theory]
+    [MemberData(nameof(ConfiguratorViewModelServices))]
+    public void ContainerResolvesConfiguratorViewModelDependency(Type service)
     {
         using var environment = new TestEnvironment();
         // The worker is added through the callback, the same way App registers it.
         var container = environment.BuildContainer(RegisterWorkerAsApp);
 
-        // Параметры конструктора ConfiguratorViewModel.
-        foreach (var service in new[]
-                 {
-                     typeof(IConfigurationService), typeof(IPluginService), typeof(IWindowsServicePathService),
-                     typeof(IWindowsServiceService), typeof(IUpdaterService), typeof(IZipArchiveService),
-                     typeof(IUpdaterPathService), typeof(IComponentClient), typeof(IUpdateManifestService),
-                     typeof(IDeviceService), typeof(ILogger), typeof(ITerminalService)
-                 })
-            Assert.NotNull(container.Resolve(service));
+        Assert.NotNull(container.Resolve(service));
+    }
 
-        // Watchers are keyed; each resolve must return a new instance, never a shared one.
-        foreach (var key in new[]
-                 {
-                     "UpdaterFolderWatcherService", "ComponentsUpdaterFolderWatcherService",
-                     "IikoPluginsFolderWatcherService", "WindowsServicesFolderWatcherService"
-                 })
-        {
-            // The using disposes the first watcher; the container disposes the second when the
-            // environment is disposed.
-            using var watcher = container.ResolveKeyed<IFileSystemWatcherService>(key);
-            Assert.NotSame(watcher, container.ResolveKeyed<IFileSystemWatcherService>(key));
-        }
+    [Theory]
+    [MemberData(nameof(WatcherKeys))]
+    public void ContainerResolvesANewWatcherOnEveryKeyedResolve(string key)
+    {
+        using var environment = new TestEnvironment();
+        var container = environment.BuildContainer(RegisterWorkerAsApp);
+
+        // Each resolve must return a new instance, never a shared one. The using disposes the first
+        // watcher; the container disposes the second when the environment is disposed.
+        using var watcher = container.ResolveKeyed<IFileSystemWatcherService>(key);
+        Assert.NotSame(watcher, container.ResolveKeyed<IFileSystemWatcherService>(key));
+    }
+
+    [Fact]
+    public void ContainerResolvesTheTerminalWorker()
+    {
+        using var environment = new TestEnvironment();
+        var container = environment.BuildContainer(RegisterWorkerAsApp);
 
         // The worker is a single instance, so this resolve also creates the one the container
         // keeps.
